When a mandatory attribute is missing in several cultures, the mandatory-properties validation reports it once per culture. An object maintained in many languages can then produce a long list of nearly identical messages that hides how few attributes are really incomplete. A rule derived from this one should be able to choose a single message per attribute that names all of its missing cultures. Rules that do not make that choice, including the existing ones, must keep today's messages, texts and order. Attributes reported without any culture, and missing context partners, should read the same either way.

The attribute check walks the missing elements and, for each attribute type, takes its localized name and then loops over the missing cultures. Every culture produces its own text, the attribute name followed by the culture name in parentheses, and that text serves both as the dictionary key and as the message after the prefix. The number of messages therefore grows with attributes times cultures, although the thing a person has to open and complete is the attribute.

The cause is that the wording and the granularity are fixed inside that inner loop. The rule already has one point where a derived class can vary it, the virtual GetCultures, but that only decides which cultures are examined. A derived rule that wants a shorter report has nothing to override, and narrowing the cultures is no substitute, because that would drop findings instead of condensing them.

I want the choice to sit beside GetCultures in the same form: a protected virtual member with a default, here a boolean property named CombineMissingCultures that returns false. That matches how the class is already specialised. MandatoryPropertiesInOptionalCulturesMaintainedValidationRule derives from this rule and overrides GetCultures, so it inherits the false default and goes on reporting as it does now. A constructor argument would be worse, since the rule is registered by type with the service locator, and a boolean parameter would probably need extra registration work.

Reading the choice from the configuration item is the other candidate. It would let an administrator switch it per configuration, but it needs a new attribute on the configured entity type, and with it a setting that stored data then depends on. That is too much for a question of presentation. A later derived rule can still override the property and read whatever source it likes.

Take an attribute whose display name is Title, missing in cultures displayed as German and French. Today the loop adds the keys "Title (German)" and "Title (French)", so there are two results, each with the prefix in front. With the property left at false, the new code builds the same two texts in the same order and adds them under the same keys. With the property overridden to true, it builds the single text "Title (German, French)" and there is one result.

The second input worth following is an attribute with an empty culture list. Today that adds an entry under the bare name, for example "Weight", provided the key is not taken, and the culture loop then has nothing to do. I keep this independent of the option: the empty case is decided first and returns the bare name. Otherwise the combined branch would join nothing and produce "Weight ()", which is an ugly text and would also change the key.

Identical culture names need some care. Today two cultures with the same display name collapse by accident, because their full texts are equal and the second one finds its key present. In a joined text there is no key to catch this, and the result could read "Title (German, German)". So I reduce the culture names to distinct ones before building any text. For the default path this makes no difference, because the repeated text would have been refused by the dictionary anyway, and first-seen order is what the dictionary check already gives.

Two different attribute types can also share a display name. If one lacks German and French and the other only German, the default path still ends with two results, as today. The combined path gives "Title (German, French)" and "Title (German)", because each missing element is condensed on its own. I accept that. Merging by name across elements would hide that two attributes are involved, and it would mean collecting everything before the first result could be added.

With this the dictionary check would be needed for the attribute texts and again for the partner names, and it is the same check with the same insertion and the same prefixing. I move it into one small private method used by both. For the context partners nothing else changes: the key is still the partner type's localized name, the message is still the prefix plus that name, and a key that is already present still keeps its earlier entry. The header comment says findings share one dictionary keyed by the display text, and that stays true.

Building the texts goes into a second private method that receives plain strings, the attribute name and the culture names. That keeps the three outcomes, bare name, combined and one per culture, next to each other, and leaves the loop with just translating and adding. The culture names are turned into a list first, so they are translated once per element, as they are today, and the count can be checked cheaply. System.Linq calls cover all of this, and the combined text uses string.Join, so no further dependency comes in.

The comments have to follow. The header explains how cultures are chosen and should now also say how several missing cultures are reported, since that is the other thing a derived class can vary. The remark in the loop that each missing culture gives its own key would hold only for the default, so the example moves to the place where both forms are built. The property's own documentation needs to state both meanings of the value, because whoever overrides it will probably read only that.

A test should pin the default first: two missing cultures give two results with the existing texts in the existing order. Then a small derived rule with the property set to true should give one result naming both cultures, separated by a comma and a space. I would add one missing culture with the option on, which must read exactly as without it, the empty culture list under both settings, and two cultures sharing a display name, which must be named once. A missing partner should be checked under both settings as well, since its insertion now runs through the shared method.

@@ -1,6 +1,8 @@
 /*
  * Checks that the proxy's primary entity has its mandatory attributes and mandatory context
  * partners filled. Attribute checks use the cultures chosen by the virtual GetCultures.
+ * An attribute missing in several cultures gives one result per culture, or a single result naming
+ * all of them if the virtual CombineMissingCultures is true.
  * ValidateAttributes and ValidateContexts add their findings to one dictionary keyed by the
  * display text, so an identical text is reported only once. If the configuration check fails, the
  * method returns an empty sequence. If nothing is missing, it returns a single Success result.
@@ -58,6 +60,16 @@
             return context.MandatoryCultures;
         }
 
+        /// <summary>
+        /// Decides how an attribute that is missing in several cultures is reported. False gives one
+        /// result per missing culture, true gives one result per attribute that names all of its
+        /// missing cultures. Derived rules override this to get the shorter list.
+        /// </summary>
+        protected virtual bool CombineMissingCultures
+        {
+            get { return false; }
+        }
+
         #region Util
 
         private void ValidateAttributes(
@@ -78,24 +90,15 @@
             {
                 var attributeTypeName = attributeType.GetLocalizedDisplayName(context.Storage);
 
-                // An empty culture list adds an entry under the bare attribute name. This happens
-                // only when that name is not already a key.
-                if (missingCultures.IsEmpty() && !results.ContainsKey(attributeTypeName))
+                // Cultures that share a display name are named only once.
+                var cultureNames = missingCultures
+                    .Select(culture => culture.GetLocalizedDisplayName(context))
+                    .Distinct()
+                    .ToList();
+                    
+                foreach (var missingAttribute in this.GetMissingAttributeTexts(attributeTypeName, cultureNames))
                 {
-                    results.Add(attributeTypeName, this.GetUnvalidatedResult(configurationItem, $"{prefix}{attributeTypeName}"));
-                }
-
-                foreach (var culture in missingCultures)
-                {
-                    // Each missing culture gives its own key. For example, one attribute missing
-                    // in two cultures yields two results, "Name (A)" and "Name (B)", each with the
-                    // prefix.
-                    var missingAttribute = attributeTypeName + " (" + culture.GetLocalizedDisplayName(context) + ")";
-                    
-                    if (!results.ContainsKey(missingAttribute))
-                    {
-                        results.Add(missingAttribute, this.GetUnvalidatedResult(configurationItem, $"{prefix}{missingAttribute}"));
-                    }
+                    this.AddUnvalidatedResult(configurationItem, results, prefix, missingAttribute);
                 }
             }
         }
@@ -118,10 +121,38 @@
             {
                 var missingPartnerTypeName = missingPartner.GetLocalizedDisplayName(context.Storage);
 
-                if (!results.ContainsKey(missingPartnerTypeName))
-                {
-                    results.Add(missingPartnerTypeName, this.GetUnvalidatedResult(configurationItem, $"{prefix}{missingPartnerTypeName}"));
-                }
+                this.AddUnvalidatedResult(configurationItem, results, prefix, missingPartnerTypeName);
+            }
+        }
+
+        private IEnumerable<string> GetMissingAttributeTexts(string attributeTypeName, IReadOnlyCollection<string> cultureNames)
+        {
+            // Without any culture the attribute is reported under its bare name, combined or not.
+            if (cultureNames.Count == 0)
+            {
+                return new[] { attributeTypeName };
+            }
+
+            // For example, one attribute missing in two cultures yields the text "Name (A, B)" when
+            // combined, and the two texts "Name (A)" and "Name (B)" otherwise.
+            if (this.CombineMissingCultures)
+            {
+                return new[] { attributeTypeName + " (" + string.Join(", ", cultureNames) + ")" };
+            }
+
+            return cultureNames.Select(cultureName => attributeTypeName + " (" + cultureName + ")");
+        }
+
+        private void AddUnvalidatedResult(
+            IItem configurationItem,
+            Dictionary<string, OperationDataResult<IValidationRule>> results,
+            string prefix,
+            string missingText)
+        {
+            // A text that is already a key keeps its earlier result.
+            if (!results.ContainsKey(missingText))
+            {
+                results.Add(missingText, this.GetUnvalidatedResult(configurationItem, $"{prefix}{missingText}"));
             }
         }
 
